When room membership changes while the BearsPark scene is still loading, the player refresh is silently dropped, so the game can open with an outdated player list until the next membership event. A refresh missed this way should take effect once the scene has loaded.

RecvFlushPlayersStatu looks up the Root object each time it is called and only reaches RefreshOnlineGamePlayers when Root and its BearsPark_GameControl are there. As the header comment says, the event is otherwise quietly dropped. GameSceneLoadComplete, the natural moment to catch up, has an empty body. So a membership change that lands during loading leaves no trace, and the game control is not told about it afterwards.

I want the handler to remember that a refresh is owed. A private bool is enough, because the refresh takes no arguments: three missed events and one missed event call for the same single catch-up. Setting it on entry and clearing it just before the refresh runs covers both early exits without touching either of them. Refreshing unconditionally on load would be shorter, but it would add a call for every load, including history playback, where nothing may have been missed. I leave raw messages and gifts alone: replaying those late raises questions of ordering and duplication that a plain refresh does not have, so the header should name the refresh as the only exception.

Take a membership event arriving while Root is absent, followed by load completion. Today the first call returns at the null check and the second does nothing, giving zero refreshes. With the flag, the first call leaves it true, and load completion calls RecvFlushPlayersStatu again, which finds the component, clears the flag and refreshes once. If the event arrives with the component present, it refreshes immediately, the flag ends false, and load completion adds nothing.

If the component is still missing at load completion, the flag simply stays true and nothing throws. It still has to be checked that GameSceneLoadComplete fires after Root exists, which its name suggests. The program creates this handler with new, so a fresh instance starts with nothing pending. A test should pin down one catch-up refresh after several missed events, and none when nothing was missed.

@@ -1,7 +1,8 @@
 /*
  * Forwards network events for the BearsPark room to the BearsPark_GameControl component on the
  * scene's Root object, which parses the raw message text itself. Every forwarder looks Root up
- * again on each call and quietly drops the event when the object or its component is missing. A
+ * again on each call and quietly drops the event when the object or its component is missing,
+ * except that a missed player refresh is made up for once the game scene has loaded. A
  * static helper copies the current room's title, player limit and timeout into the settings
  * singleton ahead of loading.
  */
@@ -28,8 +29,15 @@
         gameCtr.ReceiveMessage(message);
     }
 
+    // True while a player refresh has been asked for but has not reached the game control yet,
+    // which happens when members change during scene loading.
+    private bool playersRefreshPending = false;
+
     public void RecvFlushPlayersStatu()
     {
+        // Stays set if one of the checks below returns early.
+        playersRefreshPending = true;
+
         GameObject gameRoot = GameObject.Find("Root");
         if (gameRoot == null)
         {
@@ -42,6 +50,7 @@
             return;
         }
 
+        playersRefreshPending = false;
         gameCtr.RefreshOnlineGamePlayers();
     }
 
@@ -86,7 +95,11 @@
 
     public override void GameSceneLoadComplete()
     {
-
+        // One refresh is enough, however many were missed while loading.
+        if (playersRefreshPending)
+        {
+            RecvFlushPlayersStatu();
+        }
     }
 
     public static void ResetBeforeLoadBearsPark(GameMode mode)
